The employee search page can only be filtered by submitting its form. Opening the page with filter values in the address does nothing: the values are ignored, the form comes up blank and no results are loaded, so a search cannot be bookmarked, shared, or linked to from another screen. Please let the page accept its existing filter fields, under their current names, from the query string. The form should come up filled in, and the matching employees should load straight away. Opening the page with no filter must still show an empty form without running a search.

The filter fields, from Code and Name through BusinessId and LocationId, all carry a plain [BindProperty]. In Razor Pages that attribute binds on POST but deliberately skips GET, and the summary above OnGet says as much: each cascade call there receives the default 0. OnGet is therefore written as if it could honour a selection, passing BusinessId, VerticalId and CompanyGroupId down the cascade, yet those ids can never be anything but 0 when it runs. Nor does it go on to search.

Take a link ending in ?Code=E10&CompanyId=12. Today Code stays null and CompanyId stays 0, the three cascade calls run with 0, and OnGet finishes without touching _ListEmployeeSearch. The visitor gets a blank form and has to type everything again. Under the new lines Code is "E10" and CompanyId is 12 before OnGet starts. The cascade runs as before, and then GetEmployeeSearchData runs with both values in place.

The most direct way to get there is SupportsGet = true on the existing properties. The alternative is to give OnGet a parameter per filter, but that means fifteen parameters copied by hand into properties of the same name, and another spot to forget when a filter is added. Reading Request.Query directly would mean repeating the integer parsing that model binding already does. Opting the properties in keeps the current field names as the query names, and the rest of the class keeps reading the same properties.

I opt in every filter, not just a handful. If LocationId or TargetGroupId were left behind, a link carrying it would quietly return a broader set than its address suggests, which is worse than ignoring the link altogether. Contractor gets the same treatment although it is not a search criterion itself: it is probably the text shown beside ContractorId, so a link can carry both and the form need not show an empty box next to an active filter. The option lists are a different matter. They are rebuilt on the server during the request, so nothing is gained by accepting them from an address.

Binding alone would fill in the form but load no rows, so OnGet also has to run the search. It must not do so unconditionally. GetEmployeeSearchData loads the full result, and someone who simply opens the page from the menu has asked for nothing yet. Today that visit costs only the list lookups, and it should stay that way. Hence a small check, HasSearchFilter, which is true when any of the three text fields has content or any of the eleven ids is greater than 0.

The "greater than 0" test is chosen to agree with the search itself, since the comment on the id filters notes that both search builders turn zero or less into 0. With ?CompanyId=-3 the property does bind to -3, but the search would send it as 0, meaning no company filter. HasSearchFilter returns false for it, so a meaningless id does not become a load of every employee. Contractor stays out of the check for the same reason: on its own it narrows nothing, and ?Contractor=Smith would otherwise fetch an unfiltered list.

Malformed input needs no extra code. For ?CompanyId=abc the binder records a model state error and leaves the int at 0, so the page opens as if that value were absent. An empty ?Code= arrives as null, and IsNullOrWhiteSpace covers that along with blank text. If a cascade call throws, the existing catch in OnGet logs it and the search is skipped, because the search comes last within the same try block.

The position after the cascade matters for another reason: it is the order in which the dependent lists get their values from the bound ids before any rows are loaded. One consequence is worth knowing when building links. OnGetCompanyGroup is called with whatever CompanyGroupId holds, so a link giving only CompanyId still calls it with 0, and the company list may then not contain the chosen company. The filter applies regardless, but a link that should show the selection properly ought to carry the parent ids too.

Several comments would become false and have to move with the behaviour: the file header, which credits only POST with running the search; the note that ids default to 0 when not posted; and the OnGet summary about GET not binding. I also want to check in the browser that the data table takes its filters from the filled-in form when a page is opened by link, since its own calls probably send those field values.

Tests should pin four cases on GET. With no query string there is no search and _ListEmployeeSearch stays null. With Code=E10 and CompanyId=12 the search runs once with those values. With only CompanyId=-3, or only Contractor, no search runs. With BusinessId=4 and VerticalId=2 the cascade receives 4 and 2, not zeros, and the search runs after it.

@@ -3,8 +3,9 @@
  * organisation ids, and returns the matches either in the rendered page or as paged JSON for a
  * data table. The constructor runs on every request. It resolves the connection string, sets the
  * screen title and the create permission, and fills the fixed option lists. GET and POST then fill
- * the business, vertical, company group and company cascade from the bound ids. POST also runs the
- * search into _ListEmployeeSearch. The JSON handlers serve cascade options and data-table pages.
+ * the business, vertical, company group and company cascade from the bound ids. POST always runs
+ * the search into _ListEmployeeSearch, and GET runs it when the query string carries a filter.
+ * The JSON handlers serve cascade options and data-table pages.
  * All of them build the same filter entity from the bound properties.
  */
 using System.Data;
@@ -41,39 +42,39 @@
         /// <summary>
         /// Code, Name and Surname go into each search, with null replaced by an empty string.
         /// </summary>
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string Code { get; set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string Name { get; set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string Surname { get; set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public string Contractor { get; set; }
         /// <summary>
-        /// The id filters default to 0 when not posted. Both search builders turn any value of zero
-        /// or less into 0.
-        /// </summary>
-        [BindProperty]
+        /// The id filters default to 0 when neither posted nor given in the query string. Both
+        /// search builders turn any value of zero or less into 0.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
         public int ContractorId { get; set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public int EmployeeId { get; set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public int CompanyId { get; set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public int StatusId { get; set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public int DepartmentId { get; set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public int TargetGroupId { get; set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public int LegalEntityId { get; set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public int CompanyGroupId { get; set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public int VerticalId { get; set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public int BusinessId { get; set; }
-        [BindProperty]
+        [BindProperty(SupportsGet = true)]
         public int LocationId { get; set; }
         /// <summary>
         /// Each list is rebuilt during the request by BindDropDownList or the cascade handlers.
@@ -196,8 +197,9 @@
         }
 
         /// <summary>
-        /// [BindProperty] without SupportsGet does not bind on GET, so each cascade call here
-        /// receives the default 0.
+        /// The filter fields also bind from the query string, so a link can open the page with a
+        /// search filled in. The cascade uses the linked ids, or 0 when they are absent, and the
+        /// search runs only when the link carries a filter.
         /// </summary>
         public async Task OnGet()
         {
@@ -206,6 +208,10 @@
                 await OnGetBusiness(BusinessId);
                 await OnGetVertical(VerticalId);
                 await OnGetCompanyGroup(CompanyGroupId);
+                if (HasSearchFilter())
+                {
+                    await GetEmployeeSearchData();
+                }
             }
             catch (Exception ex)
             {
@@ -313,6 +319,28 @@
                 return new JsonResult("");
             }
         }
+        /// <summary>
+        /// True when at least one bound field would narrow the search. Contractor is left out
+        /// because only ContractorId takes part in the search.
+        /// </summary>
+        private bool HasSearchFilter()
+        {
+            return !string.IsNullOrWhiteSpace(Code)
+                || !string.IsNullOrWhiteSpace(Name)
+                || !string.IsNullOrWhiteSpace(Surname)
+                || ContractorId > 0
+                || EmployeeId > 0
+                || CompanyId > 0
+                || StatusId > 0
+                || DepartmentId > 0
+                || TargetGroupId > 0
+                || LegalEntityId > 0
+                || CompanyGroupId > 0
+                || VerticalId > 0
+                || BusinessId > 0
+                || LocationId > 0;
+        }
+
         /// <summary>
         /// Builds the filter entity from the session and the bound fields, then loads the full
         /// result into _ListEmployeeSearch for the rendered table.
